The pattern label's aux letters come from four near-identical blocks, one per aux circuit (A, B, C, D). Each block repeats the same rule: no letter without values, upper case for events, lower case for parameter locks. Changing that rule means editing four places, and they can drift apart. The letters should come from one shared rule, and every label must stay exactly as it is today.

Label builds its prefix in a fixed order. It starts with "N" when HasNotes is true. For each aux circuit it then appends a letter when the matching HasAuxX is true. That letter is upper case when AuxXIsEvent is true and lower case when it is false. The result is trimmed and joined to the name with " : ", or "*" is used when the name is empty. The four aux blocks differ only in which pair of properties they read and which two letters they can append. Everything else is the same 11-line nested if/else, copied four times. That copying is the whole weakness.

I want one small private static helper. It takes whether the circuit has values, whether those values are events, and the event and lock letters. It returns the event letter, the lock letter, or an empty string. Each block then shrinks to a single line that appends the helper's result, one per circuit in the same A, B, C, D order. The N handling stays as it is, because it has no event/lock split and does not fit the helper. I pass both letters explicitly instead of lower-casing an upper-case one. That keeps the output independent of culture and matches the literals used now. The helper is static because it needs no instance state, only the two flags the caller reads. I considered having the helper take a circuit index and read the properties itself. That would need a switch over the four circuits and would only move the duplication somewhere else.

One difference in evaluation order is worth checking. Today AuxXIsEvent is read only when HasAuxX is true. With the helper, both flags are read before the call. AuxXIsEvent only inspects bit 7 of a fixed byte in DecodedDataBytes, and the HasAuxX loop has already read that same array. The m_DataSysEx null check earlier in Label still returns "" before any of this runs. So the extra read has no side effects and cannot throw where the old code would not. The returned strings are the same in every case. The comment describing the N, A, B, C, D order and the case convention stays accurate.

Two examples. Take a pattern with notes, Aux A holding event values, Aux B holding locks, C and D empty, and the name "Bass". Both versions build "NAb" and return "NAb : Bass". Now take a pattern with no notes and no aux values, but with the event bit set on the Aux C type byte. Today the C block is skipped because HasAuxC is false. The helper also returns "" for that case, so the label is "*" either way.

A test should pin the four combinations per circuit: no values with the event bit set or clear gives no letter, values with events give the upper-case letter, and values with locks give the lower-case letter. A mixed case should confirm that the order stays N, A, B, C, D, for example "NaBcD".

@@ -158,6 +158,24 @@
 
 		#region P3Item Implementations
 
+		/// <summary>
+		/// Gives the Label letter for one aux circuit: the event letter when the circuit has values
+		/// that are events, the lock letter when its values are parameter locks, and nothing when
+		/// it has no values.
+		/// </summary>
+		private static string AuxLetter(bool p_HasValues, bool p_IsEvent, string p_EventLetter, string p_LockLetter)
+		{
+			if (p_HasValues == false)
+			{
+				return "";
+			}
+			if (p_IsEvent == true)
+			{
+				return p_EventLetter;
+			}
+			return p_LockLetter;
+		}
+
 		public override string Label
 		{
 			get
@@ -178,50 +196,10 @@
 				{
 					auxs = "N";
 				}
-				if (this.HasAuxA == true)
-				{
-					if (this.AuxAIsEvent == true)
-					{
-						auxs = auxs + "A";
-					}
-					else
-					{
-						auxs = auxs + "a";
-					}
-				}
-				if (this.HasAuxB == true)
-				{
-					if (this.AuxBIsEvent == true)
-					{
-						auxs = auxs + "B";
-					}
-					else
-					{
-						auxs = auxs + "b";
-					}
-				}
-				if (this.HasAuxC == true)
-				{
-					if (this.AuxCIsEvent == true)
-					{
-						auxs = auxs + "C";
-					}
-					else
-					{
-						auxs = auxs + "c";
-					}
-				}
-				if (this.HasAuxD == true)
-				{
-					if (this.AuxDIsEvent == true)
-					{
-						auxs = auxs + "D";
-					}
-					else
-					{
-						auxs = auxs + "d";
-					}
-				}
+				auxs = auxs + AuxLetter(this.HasAuxA, this.AuxAIsEvent, "A", "a");
+				auxs = auxs + AuxLetter(this.HasAuxB, this.AuxBIsEvent, "B", "b");
+				auxs = auxs + AuxLetter(this.HasAuxC, this.AuxCIsEvent, "C", "c");
+				auxs = auxs + AuxLetter(this.HasAuxD, this.AuxDIsEvent, "D", "d");
 
 
 				auxs = auxs.Trim();
